When the player enters the boneyard, every dino follower is sent to exactly the same point, so a group of followers ends up crowding and jostling over one spot. I'd like each boneyard to have a setting for how far apart the followers gather around the centre, with every follower getting its own walkable place. If the number of followers changes during the visit, the places should be shared out again. A lone follower should still go to the centre. Boneyards that leave the setting alone must behave exactly as they do now.

Both places that direct followers hand over the same destination. EnterBoneyard loops over the list from PlayerManager, switches each dino to eWalkToPoint and calls SetPosition(mCenterPoint). Update does the same every frame for any follower whose control system is no longer eWalkToPoint. Nothing about the individual follower enters into the destination, so with more than one of them the agents all aim at one coordinate and can only push against each other there.

The cure is to make the destination depend on which follower it is. I want a circle around mCenterPoint, divided evenly by the number of followers, with the index in the list choosing the slot. The radius becomes a public field, followerSpreadRadius, next to boneyardObject, so it can be set in the inspector or from code. It defaults to 0, and a radius of 0 returns mCenterPoint, so existing boneyards keep their behaviour. I know that one level builds this component with AddComponent and assigns boneyardObject afterwards; a radius assigned that way arrives after Awake. That is why I compute the points when they are needed rather than preparing them once at wake-up.

Take a centre of (10, 0, 20) and four followers. Under the present lines all four receive (10, 0, 20). With a radius of 4 the angles are 0, 90, 180 and 270 degrees, and the spots before snapping are (10, 0, 24), (14, 0, 20), (10, 0, 16) and (6, 0, 20). With the radius left at 0, all four still receive (10, 0, 20). A single follower gets the centre whatever the radius is, because one dino standing off to the side of an empty middle would look odd and has nobody to avoid.

A spot on the circle may fall inside a rock or beyond the walkable area. I therefore pass each one through NavMesh.SamplePosition with the spread radius as the search distance, and fall back to mCenterPoint if nothing is found. That distance keeps the search local to the gathering. It does not prove that a path exists: a sampled point could lie on a separate patch of mesh behind a thin wall. For that reason the radius should stay modest in tight boneyards, and I would check each placement in the scene rather than add path queries here.

The part that needs care is a change in the number of followers. Update only touches followers that have left eWalkToPoint, so if a fourth joins three, only the newcomer would be placed. The first three would stay at 0, 120 and 240 degrees while the newcomer went to 270, just 30 degrees from its neighbour. So I remember the count used for the last placement, and when it differs and a spread is set, Update sends everyone to fresh slots once. EnterBoneyard records the count too, so the first frame after entering does not repeat the work. With no spread the count never triggers anything, which keeps the old condition intact.

I considered random offsets, which need no index, but two dinos could still draw neighbouring spots, and a follower sent back by Update would get a different place each time. A fixed angular step per index would avoid the recount but leave gaps and uneven spacing for small groups. Even division with a single reshuffle is easier to predict.

One corner remains. The slot relies on the list keeping its order, which it probably does between frames. If one follower leaves and another joins within the same frame, the count is unchanged and the newcomer may share a slot until the next change in number. That is no worse than today, so I accept it rather than track a slot for each dino.

A test should pin down that a radius of 0 sends everyone to the centre, that one follower goes to the centre with any radius, and that four followers on open mesh get four distinct points about one radius away. It should also go from three followers to four and confirm that all of them receive new destinations exactly once.

@@ -13,12 +13,21 @@
 {	
 	public BoneyardObject boneyardObject;
 	
+	/// <summary>
+	/// Radius of the circle on which the followers gather. At 0 they all walk to the centre.
+	/// </summary>
+	public float followerSpreadRadius = 0f;
+	
 	bool mIsBoneyardMusicActive;
 	/// <summary>
 	/// Set in Awake, so Get returns whichever instance woke last.
 	/// </summary>
 	private static BoneyardMusicTrigger sBoneyardMusicTrigger = null;
 	private Vector3 mCenterPoint;
+	/// <summary>
+	/// Number of followers the current places were shared out for.
+	/// </summary>
+	private int mPlacedFollowerCount;
 		
      public static BoneyardMusicTrigger Get()
      {
@@ -44,18 +53,23 @@
 	void Update () 
 	{
 		
-		// Any follower that has switched to another control system is sent back to the centre each
+		// Any follower that has switched to another control system is sent back to its place each
 		// frame while the music is active.
 		if(mIsBoneyardMusicActive)
 		{	
 			List<DinoBehavior> dinos = PlayerManager.Get().ListDinoFollowers();
 			
+			// The places on the circle depend on the number of followers, so everyone moves once
+			// when that number changes.
+			bool shareOutAgain = followerSpreadRadius > 0f && dinos.Count != mPlacedFollowerCount;
+			mPlacedFollowerCount = dinos.Count;
+			
 			foreach(DinoBehavior d in dinos)
 			{
-				if(d.GetNavigationHandler().GetCurrentControlSystem() != eControlSystem.eWalkToPoint)
+				if(shareOutAgain || d.GetNavigationHandler().GetCurrentControlSystem() != eControlSystem.eWalkToPoint)
 				{
 					d.GetNavigationHandler().SetControlMethod(eControlSystem.eWalkToPoint);
-					d.GetNavigationHandler().WalkToPointController.SetPosition(mCenterPoint);
+					d.GetNavigationHandler().WalkToPointController.SetPosition(GetFollowerPoint(dinos.IndexOf(d), dinos.Count));
 				}
 			}
 		}
@@ -178,8 +192,28 @@
 		foreach(DinoBehavior d in dinos)
 		{
 			d.GetNavigationHandler().SetControlMethod(eControlSystem.eWalkToPoint);
-			d.GetNavigationHandler().WalkToPointController.SetPosition(mCenterPoint);
-		}
+			d.GetNavigationHandler().WalkToPointController.SetPosition(GetFollowerPoint(dinos.IndexOf(d), dinos.Count));
+		}
+		
+		mPlacedFollowerCount = dinos.Count;
+	}
+	
+	/// <summary>
+	/// Divides the circle around the centre evenly between the followers. Returns the centre when
+	/// there is no spread, only one follower, or no nav mesh near the place.
+	/// </summary>
+	Vector3 GetFollowerPoint(int index, int count)
+	{
+		if(followerSpreadRadius <= 0f || count < 2)
+		{  return mCenterPoint;	}
+		
+		Vector3 offset = Quaternion.Euler(0f, 360f * index / count, 0f) * Vector3.forward * followerSpreadRadius;
+		
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(mCenterPoint + offset, out hit, followerSpreadRadius, NavMesh.AllAreas))
+		{  return hit.position;	}
+		
+		return mCenterPoint;
 	}
 	
 	IEnumerator ExitBoneyard()
